The network adapter monitor reports traffic for an interface only as one combined figure, so a link busy with downloads looks the same as one busy with uploads. Links are often asymmetric, and the combined number does not say which direction is filling up. We want to read the incoming and the outgoing rate of an interface separately, in the same megabit unit and rounding as the combined figure, and with zero when the interface has no paired counter. The combined traffic reading and the link speed must keep giving what they give today.

Today the class keeps two dictionaries keyed by NetworkInterface.Id, one for bandwidth and one for traffic. The traffic one holds a counter that GetTrafficMbps turns into megabits, and the comment there says it is Bytes Total/sec. The direction is already lost inside that counter, so no arithmetic on the result can bring it back. The need has to be met where the counters are paired with interfaces.

The same "Network Interface" category offers Bytes Received/sec and Bytes Sent/sec beside the total, with the same instance names. So I can reuse the match that RefreshAdapters already makes: once matchingInterface is known, I build one counter per direction from instanceName and store both under the same id. Creating them inside that null check means an instance without an interface costs nothing extra.

One alternative is to derive one direction by subtracting the other from the total. That saves a counter but is worse: each rate counter computes its value between its own two samples, so a subtraction mixes slightly different time spans and can even go below zero. Another is to take byte totals from the NetworkInterface statistics and keep timestamps myself, which would be a second measuring method beside the one in use. Two more counters fit what is here.

For the reading side, the conversion must be identical for all three rates, so I move the lookup and the conversion into one private helper, ReadRateMbps, that takes the dictionary to read. GetTrafficMbps passes _trafficCounters to it and the expression itself stays as it is, so its result does not change. The new public methods are GetReceivedMbps and GetSentMbps. The comment on the multiplication speaks of Bytes Total/sec, which is too narrow for a shared helper, so it now speaks of bytes per second.

Take an interface receiving 1,310,720 bytes/s and sending 131,072 bytes/s. The present code multiplies the sum, 1,441,792, by 8 and divides by 1024 twice, which gives 11.0 and nothing more. With the new methods the caller still gets 11.0 from GetTrafficMbps, and also 10.0 from GetReceivedMbps and 1.0 from GetSentMbps. For an id that was never paired, both new methods return zero, as the combined one does.

The parts need not add up to the whole. Rounding alone can do it: 655 bytes/s each way rounds to 0.0 per direction, while the total of 1,310 bytes/s rounds to 0.01. Separate sampling adds a little more, and I say so in a comment so nobody treats it as a defect. The first read after a refresh also gives 0, because the counters are new and a new rate counter has no earlier sample. That already holds for the combined figure.

RefreshAdapters has to clear the two new dictionaries together with the old ones; otherwise an interface that has disappeared would keep its directional counters while its combined one is gone. The header already states that the dictionaries are refilled while the getters read from them. BackgroundMonitor runs RefreshAdapters in a long-running task, so a reader can probably meet an interface halfway through being stored and see zero for one direction. That exposure exists today between traffic and bandwidth, and I leave it alone here. The comments that speak of both dictionaries, two read methods and an earlier pair become false with four dictionaries, so I reword them.

BackgroundMonitor holds the concrete NetworkAdapterMonitor type, so it can call the new methods directly. I do not add them to INetworkAdapterMonitor, since any other implementer would then have to supply them; whether one exists still has to be checked. A test should pin down that both new readings are 0.0 before any refresh. On a Windows machine with traffic, a check after a refresh and a second read should show a download raising the received figure rather than the sent one.

@@ -1,9 +1,10 @@
 /*
  * Pairs Windows "Network Interface" performance counter instances with NetworkInterface objects so
- * link speed and traffic can be read per interface id. RefreshAdapters rebuilds both counter
- * dictionaries, matching each non-loopback instance to the first interface whose name or
- * description contains the instance name. The two read methods look up the interface id and fall
- * back when no counter was paired: the interface's own speed for bandwidth, zero for traffic. The
+ * link speed and traffic (total, received, sent) can be read per interface id. RefreshAdapters
+ * rebuilds all counter dictionaries, matching each non-loopback instance to the first interface
+ * whose name or description contains the instance name. The read methods look up the interface id
+ * and fall back when no counter was paired: the interface's own speed for bandwidth, zero for
+ * traffic in total and in either direction. The
  * dictionaries are cleared and refilled by RefreshAdapters while the getters read from them.
  */
 using System;
@@ -15,11 +16,13 @@
 class NetworkAdapterMonitor : INetworkAdapterMonitor {
 
     /// <summary>
-    /// Keyed by NetworkInterface.Id; entries are added to both dictionaries in pairs, so they hold
-    /// the same keys.
+    /// Keyed by NetworkInterface.Id; entries are added to all four dictionaries together, so they
+    /// hold the same keys.
     /// </summary>
     private readonly Dictionary<String, PerformanceCounter> _bandwidthCounters = new Dictionary<String, PerformanceCounter>();
     private readonly Dictionary<String, PerformanceCounter> _trafficCounters = new Dictionary<String, PerformanceCounter>();
+    private readonly Dictionary<String, PerformanceCounter> _receivedCounters = new Dictionary<String, PerformanceCounter>();
+    private readonly Dictionary<String, PerformanceCounter> _sentCounters = new Dictionary<String, PerformanceCounter>();
 
     private const String LoopbackInstanceName = "lo";
 
@@ -41,8 +44,22 @@
     }
 
     public Double GetTrafficMbps (NetworkInterface networkInterface) {
-        if (this._trafficCounters.TryGetValue(networkInterface.Id, out PerformanceCounter counter)) {
-            // Bytes Total/sec is multiplied by 8 for bits: 1,310,720 bytes/s gives 10,485,760
+        return this.ReadRateMbps(this._trafficCounters, networkInterface);
+    }
+
+    // Each counter samples on its own and each result is rounded, so received and sent need not
+    // add up exactly to GetTrafficMbps.
+    public Double GetReceivedMbps (NetworkInterface networkInterface) {
+        return this.ReadRateMbps(this._receivedCounters, networkInterface);
+    }
+
+    public Double GetSentMbps (NetworkInterface networkInterface) {
+        return this.ReadRateMbps(this._sentCounters, networkInterface);
+    }
+
+    private Double ReadRateMbps (Dictionary<String, PerformanceCounter> counters, NetworkInterface networkInterface) {
+        if (counters.TryGetValue(networkInterface.Id, out PerformanceCounter counter)) {
+            // Bytes per second are multiplied by 8 for bits: 1,310,720 bytes/s gives 10,485,760
             // bits, which is 10.0; the first NextValue on a new rate counter returns 0.
             return Math.Round(counter.NextValue() * 8 / 1024.0 / 1024.0, 2);
         }
@@ -69,6 +86,8 @@
         // instance.
         this._trafficCounters.Clear();
         this._bandwidthCounters.Clear();
+        this._receivedCounters.Clear();
+        this._sentCounters.Clear();
 
         PerformanceCounterCategory category = new PerformanceCounterCategory("Network Interface");
 
@@ -92,10 +111,20 @@
                 NetworkInterface matchingInterface = this.FindInterface(trafficCounter.InstanceName, interfaces);
 
                 // Instances with no matching interface are dropped, and a later instance matching
-                // the same interface overwrites the earlier pair.
+                // the same interface overwrites the earlier counters.
                 if ( matchingInterface != null ) {
                     this._trafficCounters[matchingInterface.Id] = trafficCounter;
                     this._bandwidthCounters[matchingInterface.Id]  = bandwidthCounter;
+                    this._receivedCounters[matchingInterface.Id] = new PerformanceCounter {
+                        CategoryName = "Network Interface",
+                        CounterName  = "Bytes Received/sec",
+                        InstanceName = instanceName
+                    };
+                    this._sentCounters[matchingInterface.Id] = new PerformanceCounter {
+                        CategoryName = "Network Interface",
+                        CounterName  = "Bytes Sent/sec",
+                        InstanceName = instanceName
+                    };
                 }
             }
         }
